The walk cycle of every character changes pose after a fixed amount of travel: 180 units per full stride, hard-coded in the animation step. The player and NPCs all share that one pace. A character that moves faster or slower than the sprite art was timed for ends up shuffling or skating, and there is no way to tune this without editing the animation logic itself. Each animation should be able to have its own stride distance, chosen at construction or changed later. Unless a caller asks for something else, the current 180-unit pace should stay as it is.

Today AnimateTexture adds the absolute X and Y movement into movementDeltas and reduces their integer sum modulo a literal 180. Below 90 it picks column 0, otherwise column 2. Zero movement resets the totals and selects the standing column 1. Both numbers are literals in the method, so the stride distance belongs to the class rather than to the animation instance. Player and NPC both build a SpriteAnimation with the same 96x128 viewport and feed it their own movement vectors, so they step at exactly the same rate whatever their speed.

The natural fix is to make the cycle length a value on the instance. I'll expose it as a StrideLength property backed by a field that starts at a public DefaultStrideLength constant of 180. The half-cycle threshold is then derived as StrideLength / 2 rather than stored separately. That keeps the two halves tied together, which is exactly what the literal 90 does implicitly today. A second knob for the threshold would let the columns drift out of balance, and nobody has asked for that.

I considered making it a plain public field like Slide and Direction, which would match the surrounding style. But a cycle length of 0 makes the modulo throw DivideByZeroException on the next moving frame, and a negative value gives a negative half that no remainder of the non-negative total falls below. A length of 1 gives a half of 0, so slideCheck is always 0 and the test 0 < 0 always fails, leaving the sprite frozen on column 2. So the value needs a guard. A property whose setter rejects anything below 2 with ArgumentOutOfRangeException is the smallest way to get one, and it mirrors the existing Content property with its _content backing field. Odd lengths are fine: with 7, remainders 0 to 2 show column 0 and 3 to 6 show column 2, so the second half is just one unit longer.

For construction I'll add an overload taking a strideLength after the viewport and chaining to the existing three-argument constructor. Player and NPC keep calling the three-argument form and get 180 through the field initializer. The parameterless constructor gets it the same way. One wrinkle with chaining is that the texture is loaded before the stride length is validated, so a bad value still loads the texture and then throws. The ContentManager caches that load anyway, and an invalid stride is a programming error, so I'd rather keep one code path for loading.

Setting StrideLength on an animation that is already in use does not reset movementDeltas. The next moving frame just takes the accumulated total modulo the new length, which may jump the pose once. Since the totals reset whenever the character stops, I think that is acceptable and simpler than resetting inside the setter, which would also surprise anyone who sets the value every frame.

Some concrete values. With the default, a running total of 200 gives 200 % 180 = 20, which is below 90, so column 0, exactly as now. With StrideLength set to 120, the same 200 gives 200 % 120 = 80, which is not below 60, so column 2. A total of 100 gives column 2 under the default (100 is not below 90) and also column 2 under 120, since 100 is not below 60.

The comment above slideCheck hard-codes 180 and 90, so it has to be rewritten in terms of the stride length, keeping the 200 example for the default and adding the 120 case. The file header describes the stride alternation and should mention that the distance is configurable and defaults to 180. GetViewport, GetDirection and the zero-movement branch are untouched. Door calls AnimateTexture with Vector2.Zero, so it still just turns the player to face the door and stands it still.

A test should pin down several things. A fresh SpriteAnimation reports a StrideLength of 180, and feeding it movement until the total reaches 200 yields Slide 0. With the length set to 120, the same movement yields Slide 2. Assigning 1, 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The four-argument constructor applies its value, which is easiest to check with a null ContentManager replaced by the parameterless constructor plus the setter, since texture loading needs real content.

@@ -2,7 +2,8 @@
  * Picks which cell of a 4x4 sprite sheet to show for a character: rows are facing directions and
  * columns are step poses. AnimateTexture turns a facing angle into a Direction row and adds up
  * absolute movement to alternate between the two stride columns, returning to the standing column
- * when movement stops. GetViewport turns the chosen row and column into a source rectangle, so it
+ * when movement stops. The travel distance of one stride cycle defaults to 180 units and can be set
+ * per animation through StrideLength. GetViewport turns the chosen row and column into a source rectangle, so it
  * reflects the most recent AnimateTexture call.
  */
 using System;
@@ -29,6 +30,27 @@
         public ContentManager Content { get { return _content; } }
         ContentManager _content;
 
+        /// <summary>
+        /// Travel distance of one stride cycle when none is given.
+        /// </summary>
+        public const int DefaultStrideLength = 180;
+
+        /// <summary>
+        /// Units of absolute travel for one full stride cycle. The first half of the cycle shows
+        /// column 0 and the second half column 2. Must be at least 2 so both halves exist.
+        /// </summary>
+        public int StrideLength
+        {
+            get { return _strideLength; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "StrideLength must be at least 2.");
+                _strideLength = value;
+            }
+        }
+        int _strideLength = DefaultStrideLength;
+
 
         /// <summary>
         /// Running total of absolute movement since the character last stood still; it is reset
@@ -46,6 +68,12 @@
             Viewport = viewport;
         }
 
+        public SpriteAnimation(ContentManager content, string path, Rectangle viewport, int strideLength)
+            : this(content, path, viewport)
+        {
+            StrideLength = strideLength;
+        }
+
         public void AnimateTexture(double angleOfDirection, Vector2 movement)
         {
             //This function affects both rotation and sprite animation.
@@ -53,15 +81,16 @@
             this.Direction = GetDirection(angleOfDirection);
             movementDeltas.Y += Math.Abs(movement.Y);
             movementDeltas.X += Math.Abs(movement.X);
-            // Every 180 units of travel is one stride cycle: the first 90 use column 0 and the
-            // next 90 use column 2. For example, a total of 200 gives 200 % 180 = 20, so column 0.
-            int slideCheck = (int)(movementDeltas.X + movementDeltas.Y) % 180;
+            // Every StrideLength units of travel is one stride cycle: the first half uses column 0
+            // and the second half uses column 2. For example, with the default of 180 a total of
+            // 200 gives 200 % 180 = 20, so column 0; with 120 it gives 200 % 120 = 80, so column 2.
+            int slideCheck = (int)(movementDeltas.X + movementDeltas.Y) % _strideLength;
             if (movement == Vector2.Zero)
             {
                 Slide = 1;
                 movementDeltas = Vector2.Zero;
             }
-            else if (slideCheck < 90)
+            else if (slideCheck < _strideLength / 2)
                 Slide = 0;
             else
                 Slide = 2; //1 is standing, 0 and 2 are slides to the sides.  It makes it more lively
